The keyboard and gamepad setters on a shortcut each repeat the same steps: compare with the stored value, store it, save, then announce the change. Two copies can drift apart when one is adjusted. I want that sequence written once, with no change in behaviour.

The Keyboard setter first turns null into an empty string. It then hands the value to WriteExternal when that is set, raises Changed, and stops there. Otherwise it returns early if _keyboard already equals the value. If not, it assigns the field, calls Keybinds.Save and then Keybinds.Changed. The Gamepad setter does the same after its own null coalescing and its KeyboardOnly early return. Only the field differs. The two copies are the same four lines. If someone later changes the order of Save and Changed, or adds a step such as skipping the save during a load, they must remember to do it in both places.

I plan a small private static helper that takes the field by ref plus the new value and runs that sequence. Each setter keeps what is its own: the Keyboard setter keeps the null coalescing and the WriteExternal branch, and the Gamepad setter keeps the null coalescing and the KeyboardOnly guard. Each then ends with a call to the helper on _keyboard or _gamepad. I pass the field by ref rather than a setter delegate. That keeps it allocation-free and reads naturally next to the field names. The helper sits just after the Gamepad property, so both callers are close by. I leave the null coalescing out of the helper on purpose. The keyboard path needs the coalesced value before it reaches WriteExternal, so moving it would split that logic.

The order must stay exactly as it is: compare, assign, Save, then Changed. Load must still bypass all of this, and it does, because it writes the fields directly and never goes through the setters. The WriteExternal path still raises Changed without saving, even when the value is unchanged, and the comment above the helper call still holds. A test should check four things. Writing the same value calls neither Save nor Changed. Writing a new value calls both, in that order. A KeyboardOnly shortcut ignores gamepad writes. An external shortcut raises Changed on every write.

Some examples, identical before and after. Setting Keyboard to "<Keyboard>/f" when it already holds that value returns at the equality check without saving or notifying. Setting Gamepad to null on a shortcut whose stored button is "<Gamepad>/buttonSouth" stores "". It then saves and raises Changed. On a KeyboardOnly shortcut the same write returns before the helper is reached.

@@ -58,10 +58,7 @@
                 }
 
                 // No save or change notice when the value is the same.
-                if (_keyboard == value) return;
-                _keyboard = value;
-                Keybinds.Save();
-                Keybinds.Changed();
+                Store(ref _keyboard, value);
             }
         }
 
@@ -74,11 +71,19 @@
             {
                 value ??= "";
                 if (KeyboardOnly) return;
-                if (_gamepad == value) return;
-                _gamepad = value;
-                Keybinds.Save();
-                Keybinds.Changed();
+                Store(ref _gamepad, value);
             }
+        }
+
+        /// <summary>
+        /// Store a new value, then save and raise Changed. Does nothing when the value is the same.
+        /// </summary>
+        private static void Store(ref string field, string value)
+        {
+            if (field == value) return;
+            field = value;
+            Keybinds.Save();
+            Keybinds.Changed();
         }
 
         /// <summary>Apply persisted values without treating them as a new edit.</summary>
